The signature layout of the DSTU 4145 context is handled in two places that must stay in step. Signing writes r and s as little-endian halves, each the length of the order n. Verification splits the bytes in half again. Each method also builds and initialises its own signer. The layout should be defined once, and signing and verifying should share the signer setup, with no change in output.

Today `calcSignature` builds a fully qualified BouncyCastle `Dstu4145Signer`, initialises it for signing with the private key and `rng`, and turns the two resulting integers into bytes. Each integer becomes a little-endian `BinaryBuffer` of `orderLength()` bytes, and the two are concatenated. `checkSignature` repeats the same signer construction for verification. It then undoes the layout by hand: it halves the signature length, cuts two subarrays and reverses each back into a `BigInteger`. The pairing of r and s with the first and second half, and the use of little-endian order, is encoded twice in two different styles. Nothing ties the two sides together. If one is changed, the other can silently drift, and then freshly made signatures stop verifying.

I want one private place that turns (r, s) into bytes and one that turns bytes back into (r, s). I also want one helper that creates an initialised signer. Then the two public methods only say what differs between them: which key parameters are used and whether they sign or verify. I keep the fully qualified `Org.BouncyCastle.Crypto.Signers.Dstu4145Signer` rather than adding a using directive. This namespace already has its own `Dstu4145Signer` class, which would win name lookup. For the same caution I qualify `Org.BouncyCastle.Crypto.ICipherParameters` in the helper's parameter type instead of importing that whole namespace next to the library's own types. The helper takes the parameter object as built today: a `ParametersWithRandom` for signing, an `ECPublicKeyParameters` for verifying. Random source and keys therefore reach the signer exactly as before.

Behaviour must not move at all. Callers store these bytes and check them later, and other implementations of the same format may check them too. `encodeSignature` keeps using `orderLength()` for both halves, with r first. `decodeSignature` keeps `half = signature.Length / 2` and takes `half` bytes from offset 0 and from offset `half`. An odd-length input is still read the same way: the last byte is ignored, as it is now. The public signatures of `calcSignature` and `checkSignature` stay as they are. The signing and verification paths in the key-handling code therefore compile and behave unchanged.

As an example, take an order n of 163 bits. `orderLength()` gives (163 + 7) / 8 = 21. Before and after, a signature is 21 little-endian bytes of r followed by 21 little-endian bytes of s, 42 bytes in all. On the verifying side, 42 bytes split into two 21-byte halves, both now and with the shared decoder. A 43-byte input gives `half` = 21 either way, and byte 42 is never read.

A test should sign a hash with a generated key and verify it against the matching public key. It should also check that the result is exactly twice `orderLength()` bytes long. Flipping one byte in either half should make verification fail. That pins down both that the halves are read in the right order and that the decoder matches the encoder.

@@ -139,6 +139,28 @@
 			return (n.BitLength + 7) / 8;
 		}
 
+		Org.BouncyCastle.Crypto.Signers.Dstu4145Signer makeSigner(bool forSigning, Org.BouncyCastle.Crypto.ICipherParameters parameters)
+		{
+			Org.BouncyCastle.Crypto.Signers.Dstu4145Signer signer = new Org.BouncyCastle.Crypto.Signers.Dstu4145Signer();
+			signer.Init(forSigning, parameters);
+			return signer;
+		}
+
+		/// <summary>r and s little-endian, each of the length of n, r first.</summary>
+		byte[] encodeSignature(BigInteger[] rs)
+		{
+			return Utils.arrayconcat(new BinaryBuffer(rs[0], orderLength()).bytes, new BinaryBuffer(rs[1], orderLength()).bytes);
+		}
+
+		BigInteger[] decodeSignature(byte[] signature)
+		{
+			int half = signature.Length / 2;
+			return new[] {
+				new BinaryBuffer(Utils.subarray(signature, 0, half)).toBigInteger(),
+				new BinaryBuffer(Utils.subarray(signature, half, half)).toBigInteger()
+			};
+		}
+
 		public void setN(BinaryBuffer order)
 		{
 			n = order.toBigInteger();
@@ -168,19 +190,16 @@
 
 		public byte[] calcSignature(byte[] hash, BinaryBuffer privateKey)
 		{
-			Org.BouncyCastle.Crypto.Signers.Dstu4145Signer signer = new Org.BouncyCastle.Crypto.Signers.Dstu4145Signer();
-			signer.Init(true, new ParametersWithRandom(new ECPrivateKeyParameters(privateKey.toBigInteger(), domain()), rng));
-			BigInteger[] rs = signer.GenerateSignature(hash);
-			return Utils.arrayconcat(new BinaryBuffer(rs[0], orderLength()).bytes, new BinaryBuffer(rs[1], orderLength()).bytes);
+			Org.BouncyCastle.Crypto.Signers.Dstu4145Signer signer = makeSigner(true,
+				new ParametersWithRandom(new ECPrivateKeyParameters(privateKey.toBigInteger(), domain()), rng));
+			return encodeSignature(signer.GenerateSignature(hash));
 		}
 
 		public bool checkSignature(byte[] hash, ECPointBB publicKey, byte[] signature)
 		{
-			int half = signature.Length / 2;
-			Org.BouncyCastle.Crypto.Signers.Dstu4145Signer signer = new Org.BouncyCastle.Crypto.Signers.Dstu4145Signer();
-			signer.Init(false, new ECPublicKeyParameters(publicKey.point, domain()));
-			return signer.VerifySignature(hash, new BinaryBuffer(Utils.subarray(signature, 0, half)).toBigInteger(),
-				new BinaryBuffer(Utils.subarray(signature, half, half)).toBigInteger());
+			BigInteger[] rs = decodeSignature(signature);
+			Org.BouncyCastle.Crypto.Signers.Dstu4145Signer signer = makeSigner(false, new ECPublicKeyParameters(publicKey.point, domain()));
+			return signer.VerifySignature(hash, rs[0], rs[1]);
 		}
 
 		/// <summary>Seeds the generator of secret keys.</summary>
